Reading `Results` on the workload client can return a fragment. If a results block is still arriving, or a wait runs out halfway, the caller gets the lines received so far and cannot tell that they are incomplete. A leftover `ResultEvent` signal can also end the wait early with nothing.

`Results` should only ever return a block received to its end, or an empty string if none arrives in time. A finished block should stay readable until the next one is complete. Changing settings or starting a new single init should drop a half-received block entirely, without signalling `ResultEvent` for it.

The results text lives in one `StringBuilder` that serves two purposes at once. It is the buffer that the ResultLine replies are appended to, and it is also what the `Results` getter reads. Nothing records whether the block in it has ended, so the getter has only one test available, which is whether the text is empty.

That test is the cause of the main problem. Suppose a block consists of the lines "ab" and "cd". Once "ab" has been appended, the contents are no longer empty, so the getter skips both the request and the wait and returns "ab". A moment later the same property would return "abcd". The caller has no way to tell the first answer from the second.

The timeout leads to the same place. The getter waits up to 5000 ms and then returns the contents whatever they are. A block that is halfway through at that point comes back as a fragment, and a second read returns a fragment too, immediately, because the text is now non-empty. I would rather return an empty string, which already means that there is nothing to read.

The second problem is the signal. `ResultEvent` is set at every ResultEnd, but the getter only consumes it when it actually waits. If a block ends after the getter has given up, the event stays set. When settings are then assigned, the text is cleared but the event is not. The next read finds nothing, sends "results", gets through `WaitOne(5000)` at once on the old signal and returns an empty string, although the workload may be about to answer with "ef".

There is also a plain threading gap. The replies are handled while they come in, and the getter can be called from another thread. `StringBuilder` makes no promise about `ToString` running beside `Append`, and the field itself is swapped by the settings setter and by the single init path. Nothing in these places takes a lock.

I want the receiving side and the reading side to be separate. A small private nested class, `ResultsCollector`, holds a `pending` builder for the block being received and a `completed` string for the last finished block, both behind one lock. The getter only ever sees `completed`. With the same two lines, a read after "ab" now finds an empty string, asks for results, waits, and returns "abcd" once the end has come in.

A simpler option would be a boolean next to the existing builder, set at ResultEnd and cleared at ResultBegin. I decide against it because the unsynchronised builder would remain, and because ResultBegin would still wipe finished text. That matters here: a read during an arriving block sends a second request, so a second block may follow closely behind the first. If its beginning cleared the text, a getter just released by the first ending could read nothing. Keeping `completed` until the next ending replaces it removes that race.

The consequence is that a read during a new block returns the previous finished block if there is one. Today ResultBegin throws the earlier text away, so such a read gets the start of the new block or asks again. I think the older but whole text is the better answer, and it is what the same read would have returned an instant earlier.

For the stale signal, the getter resets `ResultEvent` before it asks, but only when nothing is stored. There is a small window in which a block completes between the first look and the reset, and its signal would be lost. So the getter looks a second time after the reset. The reply side stores the text before it sets the event, which means that either the second look sees the text or the signal comes after the reset and the wait ends. In the "ef" example the old signal is gone, the wait runs until the new ending, and "ef" is returned.

Discarding needs some care. When settings change in the middle of a block, today's fresh builder simply collects the rest of the old block, so "cd" alone could pass for a result. `Discard` therefore remembers that a block was cut, and the following lines are skipped up to its ResultEnd or the next ResultBegin. `End` returns false for such a block and the event is not set, because a getter waiting for its own answer must not be woken by the tail of a block that was thrown away.

I keep the leniency towards lines that arrive without a ResultBegin, since the present append creates a builder on demand. Such lines still open a block. The difference is that after a finished block they start a new one instead of extending the old text. An ending with nothing pending leaves the stored text alone and still signals, as it does now. Lines are still joined without a separator, and the initial capacity and the doubling rule move across with the same numbers.

One thing is given up on purpose: if the workload dies partway through a block, the lines it managed to send are no longer returned. Code that shows such fragments may exist elsewhere, and that has to be checked, but a fragment that looks like a full result is the very thing to get rid of. A block that really is empty still reads as an empty string, and the next read asks again, as today. The client is created through a factory with a parameterless constructor, and that is unaffected.

The old helper members have no purpose after this. The contents property, the append method and the initialise method all work on the shared builder, so leaving them would invite someone to bypass the lock. The settings setter and the single init path call `Discard` instead, and the comments on the getter and on the ResultBegin case have to change, because both describe the partial or dropped text.

Tests should drive the reply sequence and pin down a handful of outcomes. A read between two lines must not return the first line alone. A read that times out gives an empty string, and a later read gives the whole block once it has ended. A leftover signal followed by a settings change must not cut the next wait short. A settings change in mid-block must leave neither text nor signal from that block, and the block after it must come through whole.

@@ -42,13 +42,135 @@
 
 
 
+        #region private nested class ResultsCollector
+
+        /// <summary>
+        /// Assembles results blocks as their lines arrive and hands out only blocks that have been
+        /// received to the end. All members may be called from any thread.
+        /// </summary>
+        private class ResultsCollector
+        {
+            /// <summary>
+            /// The initial capacity of a block is 1 MiB of characters.
+            /// </summary>
+            private const int InitialCapacity = 16 * 65536;
+
+            private readonly object syncRoot = new object();
+            private string completed = string.Empty;
+
+            /// <summary>
+            /// The block being received, or null between blocks.
+            /// </summary>
+            private StringBuilder pending = null;
+
+            /// <summary>
+            /// Set while the rest of a discarded block may still be arriving.
+            /// </summary>
+            private bool skipping = false;
+
+            /// <summary>
+            /// The last block received to the end, or an empty string if there is none.
+            /// </summary>
+            public string Completed
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return completed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new block. A block that never ended is dropped, but the last complete one
+            /// stays available until the new block ends.
+            /// </summary>
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    pending = new StringBuilder(InitialCapacity);
+                    skipping = false;
+                }
+            }
+
+            /// <summary>
+            /// Grows capacity to twice the needed length, so a 100 KB total reserves 200 KB. Lines
+            /// are appended without any separator. A line without a preceding Begin opens a block.
+            /// </summary>
+            public void Append(string line)
+            {
+                lock (syncRoot)
+                {
+                    if (skipping)
+                    {
+                        return;
+                    }
+
+                    if (pending == null)
+                    {
+                        pending = new StringBuilder(InitialCapacity);
+                    }
+
+                    if (pending.Length + line.Length >= pending.Capacity)
+                    {
+                        pending.Capacity = 2 * (pending.Length + line.Length);
+                    }
+                    pending.Append(line);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current block and makes it available.
+            /// </summary>
+            /// <returns>False if the block had been discarded, true otherwise</returns>
+            public bool End()
+            {
+                lock (syncRoot)
+                {
+                    if (skipping)
+                    {
+                        skipping = false;
+                        return false;
+                    }
+
+                    if (pending != null)
+                    {
+                        completed = pending.ToString();
+                        pending = null;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the complete block and the one being received, including the lines of the
+            /// latter that are still to come.
+            /// </summary>
+            public void Discard()
+            {
+                lock (syncRoot)
+                {
+                    skipping = skipping || pending != null;
+                    pending = null;
+                    completed = string.Empty;
+                }
+            }
+        }
+
+        #endregion private nested class ResultsCollector
+
+
+
+
         #region private fields
         private volatile string lastResponse;
         private WorkloadResponseCode lastResponseCode;
         private Process process;
         private bool processSpawned = false;
 
-        private StringBuilder resultsStringBuilder = null;
+        private ResultsCollector resultsCollector = new ResultsCollector();
         private volatile WorkloadState state;
 
         /// <summary>
@@ -139,16 +261,27 @@
         /// </summary>
         public string Results
         {
-            // When nothing has been collected, results are requested and the getter waits up to 5
-            // s for ResultEnd. After a timeout it may return a partial or empty string.
+            // Only a complete results block is returned. When none is stored, results are
+            // requested and the getter waits up to 5 s for ResultEnd. If no block completes in
+            // time it returns an empty string, and a late block is there for the next call.
             get
             {
-                if (ResultsStringContents == string.Empty)
+                string results = resultsCollector.Completed;
+                if (results == string.Empty)
+                {
+                    // A signal left over from an earlier block must not end the wait below. The
+                    // second look covers a block that completed just before the reset.
+                    ResultEvent.Reset();
+                    results = resultsCollector.Completed;
+                }
+
+                if (results == string.Empty)
                 {
                     SendCommandThreaded(WorkloadState.Idle, "results");
                     ResultEvent.WaitOne(5000);
-                }
-                return ResultsStringContents;
+                    results = resultsCollector.Completed;
+                }
+                return results;
             }
         }
 
@@ -163,8 +296,9 @@
                 settingsParser.SetXml(value);
                 // A value above int.MaxValue is truncated by the cast to int.
                 responseTimeout = (int)settingsParser.GetLongValue("ipc_timeout", responseTimeout);
-                // Changing the settings discards any results collected so far.
-                InitializeResultsString();
+                // Changing the settings discards any results collected so far, including the rest
+                // of a block that is still arriving.
+                resultsCollector.Discard();
             }
         }
 
@@ -231,18 +365,6 @@
         public EventWaitHandle WorkExtraEvent
         {
             get { return workExtraEvent; }
-        }
-
-        private string ResultsStringContents
-        {
-            get
-            {
-                if (resultsStringBuilder == null)
-                {
-                    InitializeResultsString();
-                }
-                return resultsStringBuilder.ToString();
-            }
         }
 
         #endregion properties
@@ -444,7 +566,7 @@
             // Starts the process if it is not already running, then sends the settings and waits
             // without limit for Idle or Exit. Only after a SettingsOK reply does it move on to
             // singleinit.
-            InitializeResultsString();
+            resultsCollector.Discard();
 
             if (InitProcess())
             {
@@ -515,25 +637,6 @@
 
 
         #region internal methods
-        /// <summary>
-        /// Grows capacity to twice the needed length, so a 100 KB total reserves 200 KB. Lines are
-        /// appended without any separator.
-        /// </summary>
-        private void AppendToResultsString(string line)
-        {
-            if (resultsStringBuilder == null)
-            {
-                InitializeResultsString();
-            }
-
-            if (resultsStringBuilder.Length + line.Length >= resultsStringBuilder.Capacity)
-            {
-                resultsStringBuilder.Capacity = 2 * (resultsStringBuilder.Length + line.Length);
-            }
-            resultsStringBuilder.Append(line);
-        }
-
-
         private ProcessStartInfo GetBasicProcessStartInfo(string binary, string arguments)
         {
             var psi = new ProcessStartInfo()
@@ -551,13 +654,6 @@
         }
 
 
-        private void InitializeResultsString()
-        {
-            // The initial capacity is 1 MiB of characters.
-            resultsStringBuilder = new StringBuilder(16 * 65536);
-        }
-
-
         /// <summary>
         /// The process is started only once. It must first report Ready, and it then receives this
         /// process's id in a "watchdog" command, which must be answered with WatchdogOK. Both
@@ -803,17 +899,22 @@
                         State = WorkloadState.Idle;
                         break;
 
-                    // ResultBegin drops earlier content, so only the last results block survives.
+                    // The stored results are replaced only at ResultEnd, so the last complete
+                    // results block survives while a new one is arriving.
                     case WorkloadResponseCode.ResultBegin:
-                        InitializeResultsString();
+                        resultsCollector.Begin();
                         break;
 
                     case WorkloadResponseCode.ResultLine:
-                        AppendToResultsString(lastResponse);
+                        resultsCollector.Append(lastResponse);
                         break;
 
                     case WorkloadResponseCode.ResultEnd:
-                        ResultEvent.Set();
+                        // The end of a discarded block must not wake anyone waiting for results.
+                        if (resultsCollector.End())
+                        {
+                            ResultEvent.Set();
+                        }
                         break;
 
                     case WorkloadResponseCode.SingleInitError:
